The UI manager can only close UIs one at a time: by key, by reference, or the newest sub UI through the back key. There is no way to close everything that is on screen at once, which is what a state change or a restart needs. Today a caller has to know every key that might be open, or call the back-key path in a loop, and that path never reaches main UIs. Please add a way to close all shown UIs, or all shown UIs of one type, newest first. It should say how many it closed.

The manager keeps every created UI in _uiDic and the ones on screen in _showUIList, in the order they were shown. Closing goes through RemoveUI(cUIBase). That method first takes the UI out of the shown list, then runs OnRemove, then SetActive(false). RemoveOrder walks the list from the end and closes the first entry whose UIType is eUI_TYPE.SUB, returning true if it found one. That is the only bulk-ish operation there is, and it closes a single UI per call.

The gap shows up wherever the game changes state. The restart state probably knows only about the loading screen, since it removes eUIKey.LOADING by key. Any other UI still on screen stays active and stays in _showUIList. To clear the screen, a caller would have to list every key that might be open. The other route is to call RemoveOrder until it returns false, but that only ever closes SUB UIs, so main UIs would survive. Neither is a good fit for "close what is shown".

I want two public entry points. One closes every shown UI. An overload taking an eUI_TYPE closes only the shown UIs of that type. Both return the number of UIs actually closed, so a caller can tell whether anything happened, much like RemoveOrder's bool. The names RemoveAllUI() and RemoveAllUI(eUI_TYPE) sit next to RemoveUI and read naturally at the call site. Both delegate to one private worker that takes a flag saying whether to filter by type. The untyped call then does not need a nullable enum, which the rest of the file does not use. The type it passes is ignored when the flag is false.

The main hazard is re-entrancy. OnRemove is user code, and the existing comment on RemoveUI already anticipates that OnRemove may call RemoveUI again. It may just as well close a sibling UI or show a new one through CreateUI. If I iterated _showUIList directly while RemoveUI mutates it, indices would shift under me. So the worker takes a snapshot copy of the list and walks that from the newest end to the oldest, matching the back-key order. For each snapshot entry it checks that the entry is still in the live _showUIList before closing it. A UI that an earlier OnRemove already closed is then skipped and not counted twice. RemoveUI would silently ignore it anyway, but the count would be wrong. A UI that some OnRemove newly shows is not in the snapshot, so it stays on screen. I think that is the right reading: the sweep closes what was shown when it was asked, not what the closing itself brings up.

Null entries need a decision. With Unity's overloaded equality, a destroyed UI compares equal to null. RemoveUI returns early on null and leaves such an entry in the list, and RemoveOrder already steps over null entries. The worker skips nulls the same way and does not count them. Purging dead entries from the shown list is a separate concern, and I do not fold it into this feature.

The closing itself goes through the existing RemoveUI(cUIBase), so every UI gets exactly the same treatment as a single close: out of the shown list first, then OnRemove, then hidden. Nothing is destroyed and _uiDic is untouched. A later CreateUI with the same key reuses the instance and runs OnInit without OnCreate, as it does today.

Take a shown list of A (MAIN), B (SUB), C (SUB), oldest first. Today, RemoveOrder closes C and returns true, closes B and returns true, then returns false with A still shown, and A cannot be reached that way at all. With the new code, RemoveAllUI(eUI_TYPE.SUB) closes C, then B, returns 2, and leaves A shown. RemoveAllUI() closes C, then B, then A, returns 3, and the shown list is empty, so GetUI for any of those keys gives null. Now suppose B's OnRemove also closes A, and RemoveAllUI() is called. The sweep closes C, then B, whose OnRemove closes A. It then finds A no longer in the live list and skips it, returning 2. Two were closed by the sweep itself, and A was closed by B's own code.

The class summary only talks about showing and hiding one UI and the back key, so I extend it by a sentence to say that shown UIs can also be closed all at once, newest first. The comments on RemoveUI and RemoveOrder stay true as they are. Existing callers, such as the loading state creating the logo UI and the restart state removing the loading UI by key, use signatures that do not change.

A test should pin down several behaviours. The untyped call empties the shown list and returns the count. The typed call leaves other types shown. Closing happens newest first, which can be checked through OnRemove order. A UI closed from inside another's OnRemove is neither closed twice nor counted. A UI shown from inside OnRemove survives the sweep. Calling either method on an empty shown list returns 0.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Makes each UI once from its prefab UI/&lt;name&gt; under the UIRoot and then shows and hides it.
 /// Shown UIs are kept in the order they were shown, so the back key can close the newest sub UI.
+/// All shown UIs, or all of one type, can also be closed at once, newest first.
 /// </summary>
 public class cUIManager : cMonoSingleton<cUIManager>
 {
@@ -113,11 +114,61 @@
     }
 
     /// <summary>
+    /// Closes every shown UI, newest first, and gives how many were closed.
+    /// </summary>
+    public int RemoveAllUI()
+    {
+        return RemoveShownUI(false, eUI_TYPE.SUB);
+    }
+
+    /// <summary>
+    /// Closes every shown UI of the given type, newest first, and gives how many were closed.
+    /// </summary>
+    public int RemoveAllUI(eUI_TYPE inUIType)
+    {
+        return RemoveShownUI(true, inUIType);
+    }
+
+    /// <summary>
     /// True when the screen position is over a UI widget.
     /// </summary>
     public bool IsUIRaycast(Vector3 inPosition)
     {
         return UICamera.Raycast(inPosition);
+    }
+
+    #endregion
+
+    #region Private
+
+    /// <summary>
+    /// Works on a copy of the shown list, because OnRemove may close or show other UIs.
+    /// A UI that has already left the shown list is skipped and not counted; one shown during
+    /// the sweep stays shown.
+    /// </summary>
+    private int RemoveShownUI(bool inCheckType, eUI_TYPE inUIType)
+    {
+        List<cUIBase> showUIList = new List<cUIBase>(_showUIList);
+        int removeCount = 0;
+
+        for (int i = showUIList.Count - 1; i >= 0; --i)
+        {
+            cUIBase ui = showUIList[i];
+            if (ui == null || _showUIList.Contains(ui) == false)
+            {
+                continue;
+            }
+
+            if (inCheckType && ui.UIType != inUIType)
+            {
+                continue;
+            }
+
+            RemoveUI(ui);
+            ++removeCount;
+        }
+
+        return removeCount;
     }
 
     #endregion
